The screen transitions are harder to read than what they do. The wipe, the fade-in and the fade-out each give their starting value twice, once as a reset and once through a function that claims to read the current value but always returns a constant. Each also repeats the same effect lookup and completion plumbing, so the two values that matter, start and end, are buried. Each transition should state plainly which effect it plays and from what value to what value, with the start given once. Timing, easing, warning texts and callback behaviour must stay exactly as they are.

The three transitions do nearly the same work. Each finds its configuration, gives up with a warning if there is none, puts a volume parameter at its starting value, tweens that parameter to the opposite end, and invokes the caller's callback when the tween completes. What differs is the effect ID, the parameter and the direction. In the present code those differences are small details inside a block of lambdas, and I have to compare the blocks closely to be sure nothing else varies.

The awkward part is the call to DOTween.To with a getter and a setter. The getter exists so that the tween can ask the target where it currently stands and start from there. Here it is `() => 0f` in the wipe and the fade-in, and `() => 1f` in the fade-out. Nothing is read from anywhere. A reader who knows the library expects a getter to reflect live state, and has to notice that this one doesn't.

Because the getter is a constant, the starting value ends up written twice. The wipe calls `_transition.progress.Override(0)` and then returns 0f from the getter. The fade-in does the same with the overlay's intensity. The fade-out overrides the intensity with 1 and then returns 1f. The two have to agree, and nothing enforces it. If someone changes one of them to begin a fade from half coverage, say, the screen shows one value at first and jumps to the other once the tween begins writing.

DOTween already has a form for this case: an overload of To that takes a setter, a start value, an end value and a duration, with no getter at all. It is meant for tweening a plain number between two known points, which is exactly what happens here. Using it removes the pretend getter and puts the start and the end next to each other in the argument list, where the direction of the animation can be seen at a glance.

I considered going the other way and making the getter honest, so that it returns the parameter's current value. After the reset the result would be the same, but the start would then depend on the override having run first, and the reader would have to follow that dependency. A fixed start passed as an argument is simpler and matches the intent, since every one of these animations is supposed to begin at a known end of the range.

DOVirtual.Float is another candidate, as it also takes from, to and a duration. My understanding is that it reports its value through an update callback instead of through the tween's setter. That is probably harmless, but it is a different route for the value to reach the parameter. The setter overload of To keeps the value arriving the way it does now, so I prefer it for a change that should alter nothing on screen.

Swapping the overload in three places would still leave three copies of the reset, the easing and the completion lambda. So I put them in one private method, PlayTween, which takes the setter, the start, the end, the configuration and the callback. It applies the start value immediately, then starts the tween with the same start value. The duplication goes away because there is a single startValue argument, and the reset and the tween can no longer disagree.

The immediate write has to stay. The tween only starts writing when it is updated, so without that write the parameter would keep its earlier value until then. For a fade-out that could mean a moment with no cover at all, just after the wipe's progress has gone back to 0. I keep a short comment on that line, because it looks redundant next to a tween that already knows its start, and someone may be tempted to drop it.

The setters become method groups, such as `targetOverlay.intensity.Override`, in place of lambdas that only forward their argument. This binds the parameter object when the call is made, where the wipe's lambda goes through `_transition.progress` on each update. It would matter only if the component or its parameter were swapped during a tween, which is probably never done. Naming the delegate type in the helper's signature needs the DG.Tweening.Core namespace, hence the extra using.

The lookup gets the same treatment. Each method runs Find with an inline predicate and then compares the result with null to learn whether the effect exists. TryGetConfiguration answers that question directly and hands over the entry. It still uses Find, so the first matching entry wins as before. The warnings stay with the callers, because their texts differ: one appends the effect ID, while the others spell out FadeIn and Fadeout with a trailing space. Merging them would change log output for no gain.

Take a wipe whose entry has a duration of 0.25. At present, progress is overridden with 0, the gradient texture is set, and the tween runs from the constant 0 to 1 over 0.25. With the new lines the texture is set first, then PlayTween writes 0 and runs from 0 to 1 over the same 0.25. The order of those two writes flips, but both happen synchronously in one call before the tween starts, so no frame can fall between them.

Take a fade-out with volumeIndex 0 and the same duration. Today the wipe's progress goes to 0, the first overlay's intensity goes to 1, and the tween brings it to 0. With linear easing it stands at 0.5 after 0.125. Under the new lines, progress is still reset first and the overlay is still chosen by the same expression. PlayTween then receives 1f and 0f, so the intensity goes through the same values and the callback follows at the end.

Configurations don't always come fully filled in. GameData builds entries in code with only an effect ID and a duration of 0.25, leaving the texture null and the easing at its default. Both are passed on just as they are now: the texture goes to the same Override call and the easing to the same SetEase call. The nested configuration class and the two public methods keep their shape, so that code and the places that add the component are unaffected. A null callback is still tolerated through the conditional invoke.

A test should pin down the behaviour at both ends of a tween. Right after a wipe or fade-in starts, the parameter should be 0, and right after a fade-out starts the chosen overlay should be 1 with the wipe's progress at 0. On completion, the parameter should sit at the opposite end and the callback should have run once. For an effect with no entry, the exact warning should be logged and the callback should not run. None of those expectations depends on which overload does the tweening, so the same test should hold before and after.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -80,34 +81,23 @@
                 return;
             }
 
-            // Find returns the first matching entry. If the effect is not configured, a warning is
-            // logged and the callback is never invoked.
-            TransitionEffectConfiguration config = effects.Find(x => x.effectID == effectID);
-            if(config == null)
+            // If the effect is not configured, a warning is logged and the callback is never
+            // invoked.
+            if (!TryGetConfiguration(effectID, out TransitionEffectConfiguration config))
             {
                 Debug.LogWarning("Effect not configured " + effectID);
                 return;
             }
-            // Progress is reset and the texture set before the tween, so the wipe starts from
-            // uncovered with the right gradient.
-            _transition.progress.Override(0);
+            // The texture is set before the tween starts, so the wipe runs from uncovered to
+            // covered with the right gradient.
             _transition.gradientTex.Override(config.texture);
-
-            DOTween.To(() => 0f, value =>
-            {
-                _transition.progress.Override(value); // Gunakan nilai langsung, bukan durasi
-            }, 1f, config.duration)
-                .SetEase(config.easing).OnComplete(() => 
-                {
-                    callbackAction?.Invoke();
-                });
+            PlayTween(_transition.progress.Override, 0f, 1f, config, callbackAction);
             _isTransitionIn = true;
         }
 
         private void FadeIn(int volumeIndex, Action callbackAction)
         {
-            TransitionEffectConfiguration config = effects.Find(x => x.effectID == TransitionEffect.FadeIn);
-            if (config == null)
+            if (!TryGetConfiguration(TransitionEffect.FadeIn, out TransitionEffectConfiguration config))
             {
                 Debug.LogWarning("Effect not configured: FadeIn ");
                 return;
@@ -116,23 +106,13 @@
             // 0 selects the first volume's overlay, and any other value, such as 1 or 5, selects
             // the second.
             SCPE.Overlay targetOverlay = volumeIndex == 0 ? _overlay : _overlaySecond;
-            targetOverlay.intensity.Override(0);
-
-            DOTween.To(() => 0f, value =>
-            {
-                targetOverlay.intensity.Override(value);
-            }, 1f, config.duration)
-                .SetEase(config.easing).OnComplete(() =>
-                {
-                    callbackAction?.Invoke();
-                });
+            PlayTween(targetOverlay.intensity.Override, 0f, 1f, config, callbackAction);
         }
 
         public void TransitionOut(int volumeIndex, Action callbackAction)
         {
             // If no FadeOut entry exists, the method returns without invoking the callback.
-            TransitionEffectConfiguration config = effects.Find(x => x.effectID == TransitionEffect.FadeOut);
-            if (config == null)
+            if (!TryGetConfiguration(TransitionEffect.FadeOut, out TransitionEffectConfiguration config))
             {
                 Debug.LogWarning("Effect not configured: Fadeout ");
                 return;
@@ -141,15 +121,37 @@
             // screen, and then the overlay fades from 1 to 0.
             _transition.progress.Override(0);
             SCPE.Overlay targetOverlay = volumeIndex == 0 ? _overlay : _overlaySecond;
-            targetOverlay.intensity.Override(1);
+            PlayTween(targetOverlay.intensity.Override, 1f, 0f, config, callbackAction);
+        }
 
-            DOTween.To(() => 1f, value =>
-            {
-                targetOverlay.intensity.Override(value);// Gunakan nilai langsung, bukan durasi
-            }, 0f, config.duration)
-                .SetEase(config.easing).OnComplete(() => {
-                    callbackAction?.Invoke();
-                });
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the first entry in the effects list with the given ID. Returns false when the
+        /// effect is not configured; the caller then logs its own warning.
+        /// </summary>
+        private bool TryGetConfiguration(TransitionEffect effectID, out TransitionEffectConfiguration config)
+        {
+            config = effects.Find(x => x.effectID == effectID);
+            return config != null;
+        }
+
+        /// <summary>
+        /// Applies startValue at once, then tweens to endValue with the configured duration and
+        /// easing. The callback, if there is one, runs when the tween completes.
+        /// </summary>
+        private static void PlayTween(DOSetter<float> setter, float startValue, float endValue,
+            TransitionEffectConfiguration config, Action callbackAction)
+        {
+            // The tween only writes once it is updated, so the start value is applied here to keep
+            // an earlier value from showing until then.
+            setter(startValue);
+
+            DOTween.To(setter, startValue, endValue, config.duration)
+                .SetEase(config.easing)
+                .OnComplete(() => callbackAction?.Invoke());
         }
 
         #endregion
